The inbox tests press Claim and Trash without fully checking what those buttons do. The test that keeps mail in the save never looks at whether the claimed sc arrive, so a Claim that pays nothing passes. Neither test notices a Trash that pays the gift a second time, or a Claim button that stays after the claim. Nor does anything show that a trashed gift is gone from the save, where it could return at the next start and be claimed again. Both tests should fail in these cases, and every existing check should stay.

The weak spot is the end of the saved-mail test. It opens the message, presses the button that carries the Asset_Button_Close_Normal sprite, presses Trash and closes the inbox, all in a single Type call. Afterwards it waits for the unread-mail event to vanish and asserts that the message list is empty and the bubble is gone. All of that follows from the trashing alone. Nothing there depends on the claim having paid anything.

The gift in that test is 2sc. Say the sc count is 100 when the message opens, and Claim is broken so that it only changes the button. Under the present lines the count stays at 100, the message is trashed, the list is empty and the test passes. With the count read on both sides of the press, the test expects 102, finds 100 and fails at the claim itself. That is where I want it to fail.

The first test does better, since it compares the count with lSC + 5 after the claim, but it stops looking there. Starting again from 100, it sees 105 and goes on to Trash. If Trash paid the gift again the count would be 110, and no later line reads it. Comparing the count before and after the Trash press gives 105 expected against 110 found, which catches the double payment.

The same test checks that the message offers Close and shows the trash button after the claim, but not that Claim is gone. A message showing both labels satisfies the present checks. The class summary says the press leaves Close and Trash, so the absence of Claim belongs in the check. I match the label without a trailing line break, as the existing pattern for Claim does, so a longer label starting with that word is caught too.

The comment in the first test says that the trashed message leaves the inbox, yet the code goes straight on to send the Hello message and opens an entry. That is only indirect evidence: if the old gift were still listed, the outcome would hang on which entry the press happens to reach. Asserting an empty SocialMessageManager list between the trashing and the new message makes the comment's statement a real check. The other test already uses the same assertion after its own trashing.

Both tests need the same claim and trash checks, so I put them in two small private methods on the class. Copying the assertions into the second test would also work, but the two tests already differ on exactly that point, one checking the payment and the other not. The claim method takes the sc amount, because the gifts are 5sc and 2sc. The xp check on the level bar stays in the first test, between claim and trash, since only that gift brings xp.

The claim method also asserts that the Claim label is there before it presses. The Claim and Close buttons share a sprite and a path, so a press on that path cannot tell them apart. If the message opened already claimed, the press would probably just close it, and the failure would then show up as a confusing missing payment. Checking the label first names the actual state.

The last gap is the save. The test proves that kept mail comes back on the next start, but not that removed mail stays away. An inbox emptied only in memory passes every present check, and the player would find the gift again next time. So after the trashing I wait for the save, start once more on the same port and look for mail. This rests on trashing asking for a save of the Social context, which is probably so, as receiving a message does; that should be confirmed when the test first runs.

The wait for the save already exists inline, with a reflected array of frame counters read from GameSaver. It is needed twice now, so it becomes a method as well. It reads the array anew on each call instead of keeping the first one, because a new start probably makes a new GameSaver, and counters from the old one would say nothing about the save I am waiting for. The condition itself stays the same.

Checking that something is absent after a start needs care, because everything is absent while the game is still loading. I reuse the condition the test applies on coming home, minus its unread-mail event: in the home world, the HUD showing and the loading menu not. Then I let 60 more frames pass before I look. The message list is the strongest of the three checks there, as it does not depend on when the event or the bubble is drawn. The second start in the same test has already shown that kept mail does bring both up.

The existing error-log check stays where it is, ahead of the extra start, and the same check follows that start. I do not rely on whether the log carries over from one start to the next, so this order keeps the present coverage either way. The class summary and the comment above the test also need to mention the payment and the start that shows no mail.

@@ -8,7 +8,8 @@
     /// A gift in the inbox of the restored mailbox landmark, in the start program's scene, the gift
     /// added with the developer command line's `msg self`: the message shows it and a Claim button,
     /// whose press pays it (its xp shown by the HUD's level bar) and leaves Close and Trash; a gift
-    /// kept in the save brings the mailbox's bubble back at the next start and at home.
+    /// kept in the save brings the mailbox's bubble back at the next start and at home, and once
+    /// claimed and trashed it stays away from the start after.
     /// </summary>
     public class InboxTests : Tests.WB.GameTest
     {
@@ -22,6 +23,34 @@
             m_bCommandLine = true;
         }
 
+        // Presses the open message's Claim button, which pays the gift's sc; the message then
+        // offers Close and Trash, and Claim no more.
+        private void ClaimGift(int iSC)
+        {
+            Assert.Contains("Position Parent/Font_Default: Claim", Type("texts " + Message));
+            long lSC = ResourceManager.Get.GetResourceCount("sc");
+            Type("press Menu Inbox Message/Scale Parent/Position Offset Parent/Position Parent/SlicedButton Asset_Button_Close_Normal", "frames 60");
+            Assert.Equal(lSC + iSC, ResourceManager.Get.GetResourceCount("sc"));
+            Assert.Contains("Position Parent/Font_Default: Close\n", Type("texts " + Message));
+            Assert.DoesNotContain("Position Parent/Font_Default: Claim", Type("texts " + Message));
+            Assert.Contains(Message + "/Scale Parent/Position Offset Parent/Position Parent/SlicedButton Button_Trash_Normal\n", Type("items"));
+        }
+
+        // Presses the claimed message's Trash button, which doesn't pay the gift again.
+        private void TrashMessage()
+        {
+            long lSC = ResourceManager.Get.GetResourceCount("sc");
+            Type("press Menu Inbox Message/Scale Parent/Position Offset Parent/Position Parent/SlicedButton Button_Trash_Normal", "frames 30");
+            Assert.Equal(lSC, ResourceManager.Get.GetResourceCount("sc"));
+        }
+
+        // Waits until the save that took the inbox has been answered.
+        private void WaitUntilInboxSaved()
+        {
+            int[] ary_iFramesSinceRequest = (int[])typeof(RALREVAN.GameSaver).GetField("m_ary_iFramesSinceLastRequestedSaveByContext", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(RALREVAN.GameSaver.Get);
+            WaitFor(() => ary_iFramesSinceRequest[RALREVAN.WB.SaveGameContexts_WB.Get.Social] < 0 && RALREVAN.GameSaver.Get.CanSaveRightNow());
+        }
+
         [Fact]
         public void AGiftOfTheComputerRunTownIsClaimedFromTheInbox()
         {
@@ -33,22 +62,19 @@
             Type(Mailbox, "frames 10", "press Button Asset_ButtonUnlock", "frames 60", "command msg self ThankYouNote_1 5sc,4xp 0 NPC");
             Later(5);
             Type(Mailbox, "frames 60", "press Button Bubble_Mail", "frames 60", Entry, "frames 30");
-            long lSC = ResourceManager.Get.GetResourceCount("sc");
             Assert.Matches("Position Parent/Font_Default: Claim[\\s\\S]*ResourceCostList/Root Offset/Font_Default: 5\n", Type("texts " + Message));
             Assert.Matches("LevelBar_Root/Font_Default: 0\n[\\s\\S]*LevelBar_Root/Font_Default: 10\n", Type(LevelBar));
 
             // Claim pays the gift, whose xp the level bar counts to (4 xp, 6 to go); the message
             // then offers Close and Trash.
-            Type("press Menu Inbox Message/Scale Parent/Position Offset Parent/Position Parent/SlicedButton Asset_Button_Close_Normal", "frames 60");
-            Assert.Equal(lSC + 5, ResourceManager.Get.GetResourceCount("sc"));
+            ClaimGift(5);
             Assert.Matches("LevelBar_Root/Font_Default: 4\n[\\s\\S]*LevelBar_Root/Font_Default: 6\n", Type(LevelBar));
-            Assert.Contains("Position Parent/Font_Default: Close\n", Type("texts " + Message));
-            Assert.Contains(Message + "/Scale Parent/Position Offset Parent/Position Parent/SlicedButton Button_Trash_Normal\n", Type("items"));
 
             // Trashed, it leaves the inbox; a message of a context the messages table doesn't hold,
             // opened from the inbox opened anew, reads the table's Default texts.
-            Type("press Menu Inbox Message/Scale Parent/Position Offset Parent/Position Parent/SlicedButton Button_Trash_Normal", "frames 30",
-                 "command msg self Hello", "frames 30", "press Menu Inbox/Scale Parent/Position Offset Parent/Position Parent/SlicedButton Asset_Button_Close_Normal", "frames 30",
+            TrashMessage();
+            Assert.Empty(RALREVAN.WB.SocialMessageManager.Get.Messages);
+            Type("command msg self Hello", "frames 30", "press Menu Inbox/Scale Parent/Position Offset Parent/Position Parent/SlicedButton Asset_Button_Close_Normal", "frames 30",
                  "press Button Bubble_Mail", "frames 60", Entry, "frames 30");
             Assert.Matches("Position Parent/Font_Default: A message\n[\\s\\S]*Position Parent/Font_Default: A message for ", Type("texts " + Message));
             Assert.DoesNotContain("Error:", m_pLog.ToString());
@@ -57,7 +83,7 @@
         // Job: mail kept in the save shows the mailbox's bubble and the HUD's unread-mail event on
         // the next start (online, on a server stand-in of the test's own) and on coming home from
         // the computer-run town, whose own mailbox shows none; the bubble opens the inbox, and the
-        // gift read, claimed and trashed takes both away.
+        // gift read, claimed and trashed pays its sc and takes both away, on the start after too.
         [Fact]
         public void MailKeptInTheSaveShowsTheMailboxsBubbleOnTheNextStartAndAtHome()
         {
@@ -73,9 +99,7 @@
             Later(5);
             WaitUntilAlone(vMailbox);
             Type(Mailbox, "frames 60", "command msg self ThankYouNote_1 2sc 0 NPC");
-            // The save that took the inbox has been answered.
-            int[] ary_iFramesSinceRequest = (int[])typeof(RALREVAN.GameSaver).GetField("m_ary_iFramesSinceLastRequestedSaveByContext", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(RALREVAN.GameSaver.Get);
-            WaitFor(() => ary_iFramesSinceRequest[RALREVAN.WB.SaveGameContexts_WB.Get.Social] < 0 && RALREVAN.GameSaver.Get.CanSaveRightNow());
+            WaitUntilInboxSaved();
 
             StartGame(iPort);
             Type("frames 60", "press TouchBlocker");
@@ -90,12 +114,23 @@
             WaitFor(() => RALREVAN.WB.GameLogic.Get.IsInHomeWorld() && Game.HUD.Get.Showing && !Game.Menu_Loading.Get.Showing && UnityEngine.GameObject.Find("Button HUDEvent_UnreadMail") != null, 2000);
             Assert.Contains("/Button Bubble_Mail\n", Type("items"));
 
-            Type("press Button Bubble_Mail", "frames 60", Entry, "frames 30",
-                 "press Menu Inbox Message/Scale Parent/Position Offset Parent/Position Parent/SlicedButton Asset_Button_Close_Normal", "frames 60",
-                 "press Menu Inbox Message/Scale Parent/Position Offset Parent/Position Parent/SlicedButton Button_Trash_Normal", "frames 30",
-                 "press Menu Inbox/Scale Parent/Position Offset Parent/Position Parent/SlicedButton Asset_Button_Close_Normal");
+            Type("press Button Bubble_Mail", "frames 60", Entry, "frames 30");
+            ClaimGift(2);
+            TrashMessage();
+            Type("press Menu Inbox/Scale Parent/Position Offset Parent/Position Parent/SlicedButton Asset_Button_Close_Normal");
             WaitFor(() => UnityEngine.GameObject.Find("Button HUDEvent_UnreadMail") == null);
             Assert.Empty(RALREVAN.WB.SocialMessageManager.Get.Messages);
+            Assert.DoesNotContain("Bubble_Mail", Type("items"));
+            Assert.DoesNotContain("Error:", m_pLog.ToString());
+
+            // The save holds the emptied inbox: the gift isn't back on the start after.
+            WaitUntilInboxSaved();
+            StartGame(iPort);
+            Type("frames 60", "press TouchBlocker");
+            WaitFor(() => RALREVAN.WB.GameLogic.Get.IsInHomeWorld() && Game.HUD.Get.Showing && !Game.Menu_Loading.Get.Showing, 2000);
+            Type("frames 60");
+            Assert.Empty(RALREVAN.WB.SocialMessageManager.Get.Messages);
+            Assert.True(UnityEngine.GameObject.Find("Button HUDEvent_UnreadMail") == null);
             Assert.DoesNotContain("Bubble_Mail", Type("items"));
             Assert.DoesNotContain("Error:", m_pLog.ToString());
         }
